When a file turns up in the wrong place, or is reported as not existing, NamespacedStorage gives no hint of which path it really asked the inner storage for. It adds the prefix silently and also silently collapses a path that already carries it. A blank prefix is rejected with an exception that names neither the argument nor the rule.

Let a host follow how the prefix and each path are rewritten, when a doubled prefix is collapsed, and when an existence check comes back negative. This must be off by default and leave the storage results alone. The blank prefix exception keeps its type but explains itself.

The whole job of this class is to turn the path a caller gives into a different path and hand that on. PrefixedPath trims leading slashes, puts the prefix in front and passes the result through DedupePrefix. None of those steps leaves a trace. When an operation acts on an unexpected location, the caller knows only the path it passed in, and the inner storage knows only the path it received. The link between the two exists for a moment in a local variable and is then gone.

The collapse is the step most worth seeing. DedupePrefix drops one copy of the prefix when the joined path starts with the prefix twice. With prefix "docs/", a caller passing "docs/a.txt" produces "docs/docs/a.txt", which becomes "docs/a.txt". That suits a path that already came back with the prefix on it. But a caller who really means a subfolder called docs inside docs gets exactly the same answer, and nothing says so. I do not want to change that rule here, since callers probably depend on it, but it should be possible to see it happen.

FileExists has a similar blind spot. It returns the bare boolean from the inner storage, so a false caused by a mangled path looks just like a false caused by a missing file. Other operations on a missing file probably fail loudly somewhere below; this one never does. A record holding both the prefixed path and the path originally asked for separates the two cases.

The constructor has a smaller gap. A null, empty or white-space prefix raises ArgumentOutOfRangeException with no arguments, so its ParamName is null and its message is the generic one, although the storage check just above it names its argument. I keep the type, because someone may catch it, and fill in the parameter name, the actual value and a sentence stating the rule. The sentence mentions "/" for the root, since that is the accepted way to ask for no prefix.

For the records themselves I choose TraceSource from the standard library. Adding a logger parameter to the constructor would push a dependency and a decision onto everyone who builds one of these, and the class otherwise needs only the storage and the prefix. Writing through the static Trace class would produce output for every host whether it wants it or not. A TraceSource created with just a name starts with its switch off, so existing programs stay silent until they raise the level.

The source has to be public. A host reading its settings from a configuration file could find it by name, but not every runtime applies such a file to trace sources, and a private static field would then be unreachable. Exposing it as Diagnostics lets a host set Switch.Level and add a listener in code. It is static because one switch for all instances is enough, and the constructor record shows each prefix along with the type of the storage beneath it, which helps when several are nested.

I considered wrapping each delegated call so that failures are recorded too. That would mean a try block around every operation or a layer of delegates, and the exception already reaches the caller. With the level at Verbose, the record of the rewritten path comes just before the inner call, so a failure that mentions a prefixed path can be matched to the caller's path without touching exception flow.

The natural place for the record is PrefixedPath, because it holds the caller's path, the joined path and the final path together. It lacks only the name of the operation. CallerMemberName supplies that as an optional argument, so a call passing only a path still compiles and reports the method it sits in. CopyFile is the exception: it rewrites two paths, and two records both saying CopyFile would leave the reader guessing. It therefore passes its own labels, one ending in source and the other in destination.

There are two levels in use. An ordinary rewrite is Verbose because it happens on every operation: a FileExists call with "/a.txt" under "docs/" yields "FileExists: path '/a.txt' rewritten to 'docs/a.txt'". A collapse is Information, so "docs/a.txt" in the same call yields "FileExists: path 'docs/a.txt' already carries the prefix, 'docs/docs/a.txt' collapsed to 'docs/a.txt'". Today both calls hand 'docs/a.txt' to the inner storage and report nothing; afterwards they hand over the same string and can be told apart. I avoid Warning for the collapse because it is often perfectly legitimate.

Some details need care. A null path concatenates to just the prefix, so the joined string is never null and comparing lengths to detect a collapse is safe. In the message a null path appears as (null) without quotes, which keeps it distinct from an empty one. Paths travel as format arguments rather than as part of the format string, so a brace in a file name cannot upset the formatting. The rewrite helper tests the level before building anything, which keeps the silent case down to one check.

One condition remains outside this class: calls to TraceEvent are compiled in only when the TRACE symbol is defined. Projects normally define it in both debug and release builds, but the project settings still have to be checked, or the source would stay silent at any level. A listener that throws would also surface its exception through the storage call, though only once a host has switched the source on.

Tests should attach a recording listener, raise the level and pin the cases down: a plain rewrite at Verbose, a collapse at Information, separate source and destination records for a copy, and a missing-file record only when the inner storage answers false. Another test should confirm that nothing arrives at the default level and that the inner storage receives the same strings at either level. For the constructor, a white-space prefix should still raise ArgumentOutOfRangeException, now with ParamName equal to "prefix". Since the source is shared, such tests must restore the level and remove their listener afterwards.

@@ -2,11 +2,14 @@
  * Confines another storage to a folder-like prefix. Each path has its leading slashes trimmed and
  * the prefix added before the call is delegated. The prefix is canonicalized once, to "name/" form
  * or to empty for "/". A leading doubled prefix is collapsed. Listings return whatever the inner
- * storage gives, prefix included.
+ * storage gives, prefix included. The rewriting can be followed through the Diagnostics trace
+ * source, which stays silent until a host raises its level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace GARMEVIO.Library.Storage
 {
@@ -15,6 +18,18 @@
     /// </summary>
     public class NamespacedStorage : IStorageService
     {
+        /// <summary>
+        /// Reports how prefixes and paths are rewritten. It is off by default; a host turns it on by
+        /// setting Switch.Level and adding a listener. Information covers canonicalized prefixes,
+        /// collapsed doubled prefixes and files found missing; Verbose adds every rewritten path.
+        /// </summary>
+        public static readonly TraceSource Diagnostics = new TraceSource(typeof(NamespacedStorage).FullName);
+
+        private const int PrefixEvent = 1;
+        private const int RewriteEvent = 2;
+        private const int CollapseEvent = 3;
+        private const int MissingEvent = 4;
+
         private readonly IStorageService _storage;
         /// <summary>
         /// Either empty or ending in exactly one "/" with no leading "/". This lets PrefixedPath
@@ -27,10 +42,14 @@
             if (storage == null)
                 throw new ArgumentNullException(nameof(storage));
             if (string.IsNullOrWhiteSpace(prefix))
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(nameof(prefix), prefix,
+                    "The prefix must not be null, empty or white space. Use \"/\" for the root.");
 
             _storage = storage;
             _prefix = CanonicalizePrefix(prefix);
+
+            Diagnostics.TraceEvent(TraceEventType.Information, PrefixEvent,
+                "Prefix '{0}' is used as '{1}' over {2}", prefix, _prefix, storage.GetType().FullName);
         }
 
         public void SaveFile(string path, Stream stream)
@@ -45,7 +64,10 @@
 
         public void CopyFile(string source, string destination)
         {
-            _storage.CopyFile(PrefixedPath(source), PrefixedPath(destination));
+            // Two paths are rewritten here, so each record says which one it is about.
+            _storage.CopyFile(
+                PrefixedPath(source, nameof(CopyFile) + " source"),
+                PrefixedPath(destination, nameof(CopyFile) + " destination"));
         }
 
         public void DeleteFile(string path)
@@ -60,7 +82,14 @@
 
         public bool FileExists(string path)
         {
-            return _storage.FileExists(PrefixedPath(path));
+            var p = PrefixedPath(path);
+            var exists = _storage.FileExists(p);
+            if (!exists)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Information, MissingEvent,
+                    "FileExists: nothing at '{0}', asked for as {1}", p, Quote(path));
+            }
+            return exists;
         }
 
         public IEnumerable<string> GetFiles(string path)
@@ -73,12 +102,14 @@
             return _storage.GetFolders(PrefixedPath(path));
         }
 
-        private string PrefixedPath(string path)
+        private string PrefixedPath(string path, [CallerMemberName] string operation = null)
         {
             // For example, prefix "docs/" and path "/a.txt" give "docs/a.txt". A null path gives
             // just "docs/", because concatenating null adds nothing.
             var p = _prefix + path?.TrimStart('/');
-            return DedupePrefix(p);
+            var result = DedupePrefix(p);
+            TraceRewrite(operation, path, p, result);
+            return result;
         }
 
         private string DedupePrefix(string path)
@@ -87,6 +118,31 @@
             // the prefix is not nested twice. Only the leading occurrence is collapsed.
             if (string.IsNullOrEmpty(_prefix) || path == null) return path;
             return path.StartsWith(_prefix + _prefix, StringComparison.Ordinal) ? path.Substring(_prefix.Length) : path;
+        }
+
+        private static void TraceRewrite(string operation, string path, string joined, string result)
+        {
+            // Tested first so that a silent source costs no message arguments.
+            if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            if (joined.Length != result.Length)
+            {
+                // Expected for a path taken from a listing, but a subfolder named like the prefix
+                // looks exactly the same, so the collapse is reported above the plain rewrites.
+                Diagnostics.TraceEvent(TraceEventType.Information, CollapseEvent,
+                    "{0}: path {1} already carries the prefix, '{2}' collapsed to '{3}'",
+                    operation, Quote(path), joined, result);
+                return;
+            }
+
+            Diagnostics.TraceEvent(TraceEventType.Verbose, RewriteEvent,
+                "{0}: path {1} rewritten to '{2}'", operation, Quote(path), result);
+        }
+
+        private static string Quote(string path)
+        {
+            // Keeps a null path distinguishable from an empty one in the messages.
+            return path == null ? "(null)" : "'" + path + "'";
         }
 
         private string CanonicalizePrefix(string prefix)
